The 2-port viewer example always shows a line of 10 cm electrical length, so seeing how the phase curves and their U95 bands look for another line means changing the source and rebuilding. Let the user give the length in centimetres on the command line as `length=<cm>`, for example `length=2.5`. Without it, the example should show 10 cm as before. A length that is not a usable number, or too long for the frequency grid, should give an error message and a failing exit code, not a misleading plot.

The electrical length exists only as the literal 0.1 in the phase expression, and the usage line offers nothing but `zr`. Length is the most interesting quantity to vary in this example: the transmission follows `phase`, the reflection follows twice `phase`, and everything that rotates in the plots comes from that one factor. I want it to be a variable that starts at 0.1 and that one command-line argument can replace.

I use a prefixed argument, `length=`, and not a bare number. It explains itself in the usage line, and an argument that does not start with the prefix does not enter the new branch at all, so `zr` passes it by. I document the two as alternatives, because the length only enters the phase of the S-parameters, while the `zr` dialog is about port reference impedances. Only the first argument is examined for the length.

The unit is centimetres because the header already describes the line as 10 cm; the value is divided by 100 before it reaches the formula, which works in metres. Parsing uses the invariant culture, so `length=2.5` means the same on a machine with a decimal comma. `NumberStyles.Float` does not accept group separators, so `length=2,5` is refused and not quietly read as 25. This needs `System.Globalization`.

The less obvious edge is a long line. The grid has 91 points in steps of 100 MHz, and the reflection turns twice as fast as the transmission. Once it turns by half a turn or more between neighbouring points, the sampled phase no longer identifies the length, and the plot looks like that of a different line. That point is c0 / (4 · step), about 74.9 cm here. I compute the limit from `freq` itself, so it follows the grid if somebody changes it. Making the grid denser for long lines would also work, but it would change the data set's frequencies as a side effect of a length option, so refusing is the simpler and clearer behaviour. Zero stays allowed, since it simply gives constant real values of 0.9 and 0.05. Negative values are refused, and the range test is phrased so that NaN fails it as well.

Some values: at 1 GHz the present expression gives a phase of about -120 degrees, whatever is typed. With `length=25` it gives about -300 degrees, and the reflection moves about 60 degrees per step where 10 cm gives about 24, still well resolved. With `length=100` the reflection would move about 240 degrees per step, which is indistinguishable from about 120 degrees the other way, so the program prints the permitted range to standard error, sets exit code 1 and returns before building any data.

A check should pin down that no argument and `length=10` give the same S-parameters, which holds because 10 / 100 is the same double as 0.1. It should also cover that `length=0` and `length=74` are accepted, and that `length=75`, `length=-1`, `length=NaN`, `length=abc` and an empty `length=` all end with the message and exit code 1. The header comment has to change too, since 10 cm becomes a default and the usage gains an alternative.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Sellania.UncLib.Core;
@@ -7,22 +8,44 @@
 using Sellania.Vna.Data.Gui;
 
 // Shows a 2-port data set in the VNA data viewer (GuiVnaData): a matched line of 0.9 magnitude
-// and 10 cm electrical length, with uncertain magnitudes, from 1 to 10 GHz; the graph shows U95
-// bands. With "zr" it opens the reference impedance dialog for the data set's ports instead and
-// prints what was chosen.
-// Usage: mono VnaDataGuiExample.exe [zr]
+// and 10 cm electrical length (by default), with uncertain magnitudes, from 1 to 10 GHz; the
+// graph shows U95 bands. With "zr" it opens the reference impedance dialog for the data set's
+// ports instead and prints what was chosen. With "length=" and a number of cm, such as
+// length=2.5, the line gets that electrical length; the decimal separator is always a point.
+// A length that the frequency steps cannot resolve is refused.
+// Usage: mono VnaDataGuiExample.exe [zr | length=<cm>]
 class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
         double[] freq = Enumerable.Range(0, 91).Select(i => 1e9 + i * 1e8).ToArray();
+        const string lengthOption = "length=";
+        double length = 0.1;
+        if (args.Length > 0 && args[0].StartsWith(lengthOption, StringComparison.Ordinal))
+        {
+            // The reflection turns twice as fast as the transmission. From half a turn per
+            // frequency step on, its phase would no longer tell the length of the line.
+            double maxLength = Const.c0 / (4 * (freq[1] - freq[0]));
+            double cm;
+            bool isNumber = double.TryParse(args[0].Substring(lengthOption.Length), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out cm);
+            length = cm / 100;
+            // Written so that NaN is refused too.
+            if (!isNumber || !(length >= 0 && length < maxLength))
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "The length must be a number of cm, at least 0 and below {0:F1}.", 100 * maxLength));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         var s = new SParamData<UncNumber>(freq, 2, 50.0);
         UncNumber reflection = new UncNumber(0.05, 0.01);
         UncNumber transmission = new UncNumber(0.9, 0.02);
         for (int f = 0; f < freq.Length; f++)
         {
-            double phase = -2 * System.Math.PI * freq[f] * 0.1 / Const.c0;
+            double phase = -2 * System.Math.PI * freq[f] * length / Const.c0;
             var t = new Complex<UncNumber>(transmission * System.Math.Cos(phase), transmission * System.Math.Sin(phase));
             var r = new Complex<UncNumber>(reflection * System.Math.Cos(2 * phase), reflection * System.Math.Sin(2 * phase));
             s[f, 0, 0] = r;
